GraphOptions accepts any combination of values, and contradictions only surface halfway through graph generation, or not at all. A minimum metric above the maximum, a size range whose start exceeds its end, a zero node width or an out-of-range size multiplier are all taken silently. Equal connection bounds in connection scaling are reported only afterwards, through ErrorGenExt. The settings object should be able to list, before generation starts, every setting that contradicts another or falls outside its documented range, one readable message per problem, without changing any value.

Today GraphOptions is a plain bag of fields with getters and setters. The rules that give those values meaning exist only as prose in the doc comments: NodeSizeScale means something only for 1 and 2, NodeSizeScaleMult is documented for 0 to 4, RangeTo is passed as the maximum and RangeFrom as the minimum, and MaxMetric and MinMetric bound both edge width and node size in scale mode 2. Nothing in the class enforces any of this or even reports it. Whatever the form puts in goes straight into GraphMLGenExt.

The effects of that show up late. I know the form sets NodeSizeScaleRangeFrom to 1 and takes NodeSizeScaleRangeTo from a text box. If someone types 0 there, the range is reversed, and the only thing that notices is the scaling arithmetic, which then produces odd sizes instead of an error. Connection scaling with equal bounds is the one case the generator catches, and it does so by writing ErrorGenExt after the work has started. Every other contradiction passes without a word.

What I want is a single place where the settings object answers whether it is usable, and why not. That place belongs in GraphOptions, because this class is the one that documents the ranges. I am adding a Validate method that returns an ArrayList of message strings. ArrayList matches the file's style, since NodeList and VisualStyles are ArrayLists already. Next to it I am adding an IsValid property that is true when the list is empty. Validate reads the fields and changes nothing. In particular it does not write ErrorGenExt, so that member keeps its documented contract of being set only by the scale mode 1 run in the generator.

I considered making the setters reject bad values instead. That would break the form. It assigns MinMetric, MaxMetric, NodeMinConn and NodeMaxConn one at a time, and intermediate states during those assignments can legitimately look inconsistent. It would also introduce exceptions into code paths that today never throw. A report-only method keeps every existing assignment compiling and behaving exactly as it does now. I also considered adding defaults in a constructor, but that changes what a fresh object holds, and nothing here asks for that.

The numeric modes are currently magic numbers. To avoid repeating them I am adding public constants: SizeScaleByConnections for 1, SizeScaleByMeanValue for 2, and MaxSizeScaleMult for 4. They match the doc comments exactly. The NodeSizeScale comment now names the first two, and the NodeSizeScaleMult comment names the limit. Adding public constants does not disturb any caller that still compares against the literals 1 and 2.

The rules I check follow the documentation and nothing more. A node geometry width or height below 1 is reported, because the base size is what every scaled size starts from. The metric bounds are checked only when something reads them, which is when ShowEdgeWidth is true or NodeSizeScale is SizeScaleByMeanValue. In that case a NaN in either bound is reported, and otherwise MinMetric greater than MaxMetric is reported. Equal metrics are deliberately not reported, because the MaxMetric comment already says CalcSize returns "1" for that case, so it is handled behaviour and not an error.

The multiplier is checked when either scaling mode is on. It is reported if it is below 0 or above MaxSizeScaleMult. The divider computation probably sits in shared scaling code. Even if one mode ignores the multiplier, a value with no documented divider is still a wrong setting. When scaling is off the multiplier is never read, so it is left alone then.

The range and connection checks apply only in SizeScaleByConnections, since the range comment describes the scaled connection factor and the connection bounds feed that mode. In that mode, NodeSizeScaleRangeFrom greater than NodeSizeScaleRangeTo is reported. NodeMinConn greater than NodeMaxConn is reported as a reversed bound. NodeMinConn equal to NodeMaxConn is reported as "all nodes have the same number of connections". That last case is the one the generator flags through ErrorGenExt, so Validate now gives the same warning before generation starts, without touching the property.

Here is a worked example. Take NodeSizeScale 1, NodeSizeScaleMult 2, NodeSizeScaleRangeFrom 1, NodeSizeScaleRangeTo 0, NodeMinConn 3, NodeMaxConn 3, a 30 by 30 geometry, and ShowEdgeWidth false. Today the object accepts all of this. The reversed range goes unreported, and the equal bounds surface only as ErrorGenExt once generation runs. With the new method, Validate returns two messages: one for the range start being above its end, and one for all nodes having the same number of connections. IsValid is false.

A second example uses ShowEdgeWidth true, MaxMetric 0.2, MinMetric 0.9, NodeSizeScale 0, and a 30 by 30 geometry. Under the present lines the reversed bounds reach CalcSize silently. Under the new lines Validate returns exactly one message, "Minimum metric must not be greater than maximum metric." The multiplier, range and connection checks do not run, because scaling is off.

One edge case deserves attention. A freshly constructed GraphOptions has width and height 0, so Validate reports both, and IsValid is false until the geometry is set. I think that is correct, since a node of size 0 is not a usable setting. A test should pin this down so nobody later "fixes" it by accident.

NodeShowLabels is left out of validation on purpose. Its comment says values other than 0 to 3 never label, so out-of-range values are a documented behaviour, not a mistake. The string settings are also left unchecked, because the documentation does not constrain them. I am also not checking NodeList, which keeps Validate focused on contradictions between documented numeric ranges.

The doc comments change along with the behaviour. The class summary mentions Validate and says it writes nothing, so the statement that ErrorGenExt is the only member the generator writes stays true. The MaxMetric comment gains the sentence about what Validate reports. NodeGeometryWidth and NodeMaxConn gain short comments describing their checks. The range comment notes the ordering check. The ErrorGenExt comment points out that Validate reports the same condition ahead of time.

For tests, I want one case per rule, each asserting the exact message count. There should be a case showing that equal metrics produce no message. There should be a case where scaling is off and the multiplier is 7, which produces no message. There should be a case asserting that ErrorGenExt stays null after Validate on settings with equal connection bounds, which matches the existing assertion that it is null. Finally, one case should show a fully consistent configuration returning an empty list and IsValid true.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Settings read by GraphMLGenExt. ErrorGenExt is the only member it writes.
+    /// Validate lists settings that contradict each other or leave their documented range,
+    /// before the graph is written. It changes no value.
     /// </summary>
     public class GraphOptions
     {
@@ -32,6 +34,21 @@
         private Hashtable _htNodeGenes;
         private string _errorGenExt;
 
+        /// <summary>
+        /// NodeSizeScale value that scales nodes by connection count.
+        /// </summary>
+        public const int SizeScaleByConnections = 1;
+
+        /// <summary>
+        /// NodeSizeScale value that scales nodes by mean value.
+        /// </summary>
+        public const int SizeScaleByMeanValue = 2;
+
+        /// <summary>
+        /// Highest NodeSizeScaleMult that picks a documented divider.
+        /// </summary>
+        public const int MaxSizeScaleMult = 4;
+
         public bool ShowRankColumn
         {
             get { return _showRankColumn; }
@@ -58,7 +75,8 @@
 
         /// <summary>
         /// Bounds for edge width and for node size in scale mode 2. Equal values make CalcSize
-        /// return "1".
+        /// return "1". When either use is on, Validate reports a bound that is not a number and
+        /// MinMetric above MaxMetric, but not equal bounds.
         /// </summary>
         public double MaxMetric
         {
@@ -102,6 +120,9 @@
             set { _nodeFillColor = value; }
         }
 
+        /// <summary>
+        /// Base node size. Validate reports a width or height below 1.
+        /// </summary>
         public int NodeGeometryWidth
         {
             get { return _nodeGeometryWidth; }
@@ -115,8 +136,8 @@
         }
 
         /// <summary>
-        /// 1 scales nodes by connection count and 2 by mean value. Any other value keeps the base
-        /// size.
+        /// SizeScaleByConnections (1) scales nodes by connection count and SizeScaleByMeanValue (2)
+        /// by mean value. Any other value keeps the base size.
         /// </summary>
         public int NodeSizeScale
         {
@@ -125,7 +146,8 @@
         }
 
         /// <summary>
-        /// Picks the size divider: 0 to 4 give 3, 6, 9, 2 and 1.
+        /// Picks the size divider: 0 to 4 give 3, 6, 9, 2 and 1. While node scaling is on,
+        /// Validate reports values below 0 or above MaxSizeScaleMult.
         /// </summary>
         public int NodeSizeScaleMult
         {
@@ -135,7 +157,7 @@
 
         /// <summary>
         /// Target range for the scaled connection factor. RangeTo is passed as the maximum,
-        /// RangeFrom as the minimum.
+        /// RangeFrom as the minimum. In scale mode 1, Validate reports RangeFrom above RangeTo.
         /// </summary>
         public int NodeSizeScaleRangeFrom
         {
@@ -159,6 +181,10 @@
             set { _nodeShowLabels = value; }
         }
 
+        /// <summary>
+        /// Connection bounds for scale mode 1. In that mode Validate reports NodeMinConn above
+        /// NodeMaxConn, and equal bounds, which scale mode 1 otherwise reports through ErrorGenExt.
+        /// </summary>
         public int NodeMaxConn
         {
             get { return _nodeMaxConn; }
@@ -194,12 +220,76 @@
         }
 
         /// <summary>
-        /// Set only when scale mode 1 finds equal connection bounds.
+        /// Set only when scale mode 1 finds equal connection bounds. Validate reports the same
+        /// condition ahead of time without setting this.
         /// </summary>
         public string ErrorGenExt
         {
             get { return _errorGenExt; }
             set { _errorGenExt = value; }
         }
+
+        /// <summary>
+        /// Lists every problem found in the current settings, one message per problem. An empty
+        /// list means the settings can be used as they stand. No value is changed.
+        /// </summary>
+        public ArrayList Validate()
+        {
+            ArrayList problems = new ArrayList();
+
+            if (_nodeGeometryWidth < 1)
+            {
+                problems.Add("Node geometry width must be at least 1.");
+            }
+            if (_nodeGeometryHeight < 1)
+            {
+                problems.Add("Node geometry height must be at least 1.");
+            }
+
+            bool usesMetrics = _showEdgeWidth || _nodeSizeScale == SizeScaleByMeanValue;
+            if (usesMetrics)
+            {
+                if (double.IsNaN(_maxMetric) || double.IsNaN(_minMetric))
+                {
+                    problems.Add("Metric bounds must be numbers.");
+                }
+                else if (_minMetric > _maxMetric)
+                {
+                    problems.Add("Minimum metric must not be greater than maximum metric.");
+                }
+            }
+
+            bool scalesNodes = _nodeSizeScale == SizeScaleByConnections || _nodeSizeScale == SizeScaleByMeanValue;
+            if (scalesNodes && (_nodeSizeScaleMult < 0 || _nodeSizeScaleMult > MaxSizeScaleMult))
+            {
+                problems.Add("Node size multiplier must be between 0 and " + MaxSizeScaleMult + ".");
+            }
+
+            if (_nodeSizeScale == SizeScaleByConnections)
+            {
+                if (_nodeSizeScaleRangeFrom > _nodeSizeScaleRangeTo)
+                {
+                    problems.Add("Node size range start must not be greater than range end.");
+                }
+                if (_nodeMinConn > _nodeMaxConn)
+                {
+                    problems.Add("Minimum connection count must not be greater than maximum connection count.");
+                }
+                else if (_nodeMinConn == _nodeMaxConn)
+                {
+                    problems.Add("All nodes have the same number of connections, so they cannot be scaled by connection count.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
     }
 }
